Every automatic zoom on the map is fixed at the same scale. Centring on a position always zooms to a one-mile radius. Framing several positions, as FollowAll and FollowOut do, always adds a 20% margin and never zooms in closer than one mile. In a dense area, or for devices a few hundred metres apart, the view stays too far out, and nothing can be changed without editing the control. Pages that create the map should be able to set the close-zoom radius and the framing margin. The default behaviour must stay as it is today.

Today the zoom scale is hard-coded in two spots. SetCenter calls MoveToRegion with MapSpan.FromCenterAndRadius(Location, Distance.FromMiles(1)), and its comment says this is so whatever the zoom was before. MoveToFit, which FollowAll and FollowOut both use, takes the larger corner distance from the bounding-box centre and multiplies it by 1.2. It then takes the larger of that and Distance.FromMiles(1).Kilometers. So one mile is both the fixed centring radius and the floor for framing, and 1.2 is the only margin there is. A page that builds a CMMap can set IsReplayMap, IsFenceMap, Center and Radius, but it has no way to touch either of these numbers.

I want two plain settable properties on the control. MinimumZoomRadius is a Distance. SetCenter zooms to it, and MoveToFit never goes below it. FitPadding is the factor applied to the farthest corner. Each is kept in a private field next to mHistory, mRoute and mFences, initialised to Distance.FromMiles(1) and 1.2. With those starting values, a map that never sets them behaves exactly as before.

I keep a single radius for both uses instead of splitting a centring radius from a framing floor. In the present code they are literally the same constant. FollowOut's comment already depends on that: with only one known position, the view centres on it at the one-mile minimum, which is what SetCenter does too. With one knob, centring on a point and framing a single point still give the same view.

I also considered adding optional parameters to SetCenter and to the Follow methods. That would push the choice onto every call site. The wanted scale belongs to the map instance, like IsReplayMap does, so properties fit better. I make them real properties with backing fields rather than auto-properties. A Distance auto-property would default to zero, and a double would default to 0.0, which would silently change today's behaviour.

The setters need validation, because bad values would break the framing maths without any visible error. A zero or negative MinimumZoomRadius would let a single position produce a region of zero size. A FitPadding below 1.0 would cut the outermost pins off the edge, and NaN would carry straight through Math.Max into MapSpan. Both setters therefore throw ArgumentOutOfRangeException, naming the property. The radius setter rejects a value whose Meters is not above zero. The padding setter rejects values below 1.0 and NaN. NaN has to be checked separately, because NaN < 1.0 is false. A padding of exactly 1.0 is allowed and means no margin. These are new members, so throwing from them changes nothing for existing callers.

Inside the methods, SetCenter passes mMinimumZoomRadius straight to FromCenterAndRadius, since it is already a Distance. MoveToFit multiplies by mFitPadding and compares against mMinimumZoomRadius.Kilometers. GetDistance still works in kilometres, so the units line up just as they did with the mile constant. The early return for an empty list stays as it is, so FollowOut with neither the device nor the phone known still leaves the view alone.

Several comments become false and need mending. The SetCenter comment should say it uses the minimum zoom radius, one mile unless changed. The FollowOut comment about "the one-mile minimum" should refer to the minimum zoom radius. The MoveToFit summary should name FitPadding and MinimumZoomRadius along with their defaults. The worked example in MoveToFit keeps its numbers but should say they hold under the default padding and minimum.

Here is that example. Latitudes run from 10 to 10.02 and longitudes from 20 to 20.02, so the centre is (10.01, 20.01). Each corner is about 1.56 km away. With the defaults, 1.56 × 1.2 is about 1.88 km, which beats 1.61 km, so the radius is about 1.88 km today and after the change. With FitPadding set to 1.0, the scaled distance is about 1.56 km, which is under the one-mile floor, so the map zooms to about 1.61 km. With MinimumZoomRadius set to Distance.FromMeters(500) and the default padding, the radius stays at about 1.88 km, because the floor no longer matters here. For SetCenter on any position, the radius is one mile by default, and 500 metres once MinimumZoomRadius is set to that value.

Other parts of the control stay as they are. The Route setter zooms to the Center and Radius properties, which the Android renderer probably computes itself from route extents with GetDistance, and none of that reads the new settings. GetDistance and its callers keep their signature. The events keep their arguments and when they fire.

A test should check the defaults first: MinimumZoomRadius reports one mile and FitPadding reports 1.2 on a new map. It should check that setting 0 metres, a negative distance, 0.99 or NaN throws, and that 1.0 is accepted. Then, by observing the region MoveToRegion produces, it should check that SetCenter uses the configured radius, that FollowAll on the example box gives about 1.88 km by default and about 1.61 km with padding 1.0, and that a single pin with a 500 m minimum gives a 500 m radius.

@@ -27,6 +27,8 @@
         Data[] mHistory;
         List<Location> mRoute;
         List<Fence> mFences;
+        Distance mMinimumZoomRadius = Distance.FromMiles(1);
+        double mFitPadding = 1.2;
 
         public event MapFeaturesHandler MapFeaturesUpdated;
         public event HistoryUpdatedHandler HistoryUpdated;
@@ -44,6 +46,47 @@
         public bool IsFenceMap { get; set; }
 
         /// <summary>
+        /// Radius SetCenter zooms to, and the smallest radius FollowAll and FollowOut will use.
+        /// Defaults to one mile; must be greater than zero.
+        /// </summary>
+        public Distance MinimumZoomRadius
+        {
+            get
+            {
+                return mMinimumZoomRadius;
+            }
+            set
+            {
+                if (value.Meters <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumZoomRadius");
+                }
+                mMinimumZoomRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor the farthest corner distance is multiplied by when framing positions. Defaults
+        /// to 1.2 (a 20% margin); 1.0 frames the positions with no margin, and smaller values are
+        /// refused because they would cut pins off.
+        /// </summary>
+        public double FitPadding
+        {
+            get
+            {
+                return mFitPadding;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("FitPadding");
+                }
+                mFitPadding = value;
+            }
+        }
+
+        /// <summary>
         /// Only stores the flag and raises no event, unlike the other feature toggles.
         /// </summary>
         public bool IsFollowingMe
@@ -160,8 +203,9 @@
 
         public void SetCenter(Position Location)
         {
-            // Always uses a fixed one-mile radius, whatever the zoom was before.
-            MoveToRegion(MapSpan.FromCenterAndRadius(Location, Distance.FromMiles(1)));
+            // Always uses the minimum zoom radius (one mile unless changed), whatever the zoom was
+            // before.
+            MoveToRegion(MapSpan.FromCenterAndRadius(Location, mMinimumZoomRadius));
         }
 
         /// <summary>
@@ -180,8 +224,8 @@
         public void FollowOut()
         {
             // With neither the device nor the phone known, the list stays empty and MoveToFit
-            // leaves the view alone; with only one, the view centres on it at the one-mile
-            // minimum.
+            // leaves the view alone; with only one, the view centres on it at the minimum zoom
+            // radius.
             List<Position> lPositions = new List<Position>();
             if (App.Api.SelectedDevice != null)
             {
@@ -196,7 +240,8 @@
 
         /// <summary>
         /// Centres on the middle of the positions' bounding box, with the farthest corner padded
-        /// by 20% and at least a one-mile radius. Nothing moves when there are no positions.
+        /// by FitPadding (20% by default) and at least MinimumZoomRadius (one mile by default).
+        /// Nothing moves when there are no positions.
         /// </summary>
         private void MoveToFit(List<Position> Positions)
         {
@@ -210,10 +255,10 @@
             double lMaxLon = Positions.Max(x => x.Longitude);
             Position lCenter = new Position((lMinLat + lMaxLat) / 2, (lMinLon + lMaxLon) / 2);
             // Example: latitudes 10 to 10.02 and longitudes 20 to 20.02 give centre (10.01,
-            // 20.01); each corner is about 1.56 km away, times 1.2 is about 1.88 km, which beats
-            // the 1.61 km mile minimum.
-            double lRadius = Math.Max(GetDistance(lCenter.Latitude, lCenter.Longitude, lMinLat, lMinLon), GetDistance(lCenter.Latitude, lCenter.Longitude, lMaxLat, lMaxLon)) * 1.2;
-            MoveToRegion(MapSpan.FromCenterAndRadius(lCenter, Distance.FromKilometers(Math.Max(lRadius, Distance.FromMiles(1).Kilometers))));
+            // 20.01); each corner is about 1.56 km away, times the default 1.2 is about 1.88 km,
+            // which beats the default 1.61 km mile minimum.
+            double lRadius = Math.Max(GetDistance(lCenter.Latitude, lCenter.Longitude, lMinLat, lMinLon), GetDistance(lCenter.Latitude, lCenter.Longitude, lMaxLat, lMaxLon)) * mFitPadding;
+            MoveToRegion(MapSpan.FromCenterAndRadius(lCenter, Distance.FromKilometers(Math.Max(lRadius, mMinimumZoomRadius.Kilometers))));
         }
 
         public Data[] Waypoints
